The five lane strips the game builds at startup all come out identical. Each lane's gray value is a screen width times sixteen divided by a small number, which lands far above 255 at any real resolution. Every lane is clamped to solid white, so the player cannot tell one lane from the next. The strips should instead show a gradual step from a brighter first lane to a darker last lane, with soft dark edges so neighbouring lanes read as separate bands. The strips are also created by hand rather than loaded as content, and they should be released when content is unloaded.

LaneTextureBuilder creates five Texture2D strips, each SCREENW wide and ship2D[0].Height tall. It fills every pixel with one gray computed as SCREENW * 16 / ((i % SCREENW) + 1). The modulo does nothing because i never reaches SCREENW, so the divisor is just i + 1. The existing comment already admits that the Color(int, int, int) constructor clamps each channel to 0..255 and that large results saturate.

The trouble is that they always saturate. At a width of 1920, lane 0 gets 30720 and lane 4 gets 6144. Both clamp to 255, so every lane is pure white. The smallest value the formula produces is for lane 4, SCREENW * 16 / 5. That only drops to 255 or below when SCREENW is 79 or less. No fullscreen display mode is that narrow. The intent is plainly a per-lane shade that decreases with the lane index, but the shading is lost completely.

I want the shade to be bounded by design rather than by clamping. I'll give the strip appearance a few named constants next to the lane field. LANE_COUNT replaces the literal 5, and LANE_COUNT is 5, so lane_textures still has five entries and existing indexing into it keeps working. LANE_SHADE_BRIGHT (96) and LANE_SHADE_DARK (40) are the end points, and LANE_EDGE_ROWS (4) sets the fade at the top and bottom of each strip. A small LaneShade(int) helper interpolates linearly from bright at lane 0 to dark at the last lane. That keeps the original ordering, where lane 0 is the brightest, but stays inside the channel range.

I considered keeping the shape of the old formula and only rescaling it, for example by dividing by SCREENW. A shade that depends on screen width makes no sense for a lane, though, and 16 / (i + 1) falls off steeply: 16, 8, 5, 4, 3. A linear step between two chosen values is easier to tune and gives even contrast between neighbours. I also considered alternating two shades. That would lose the gradient the old code was clearly reaching for, so I'm not doing it.

The divisor in LaneShade is System.Math.Max(LANE_COUNT - 1, 1). If someone drops the count to one, there is no division by zero, and I avoid a constant-false branch the compiler would flag as unreachable. The file has no using System, so I qualify System.Math rather than adding an import for one call. The int overloads of MathHelper are not something I want to depend on.

For the edge fade, each row j has a distance to the nearest edge, Math.Min(j, height - 1 - j). Rows closer than edge_rows get shade * (d + 1) / (edge_rows + 1). The outermost row gets a fifth of the lane shade, and the fourth row in gets four fifths. From there inward the row is the full lane shade. All of this is integer arithmetic, and every result lies between 0 and the lane shade, so nothing is ever clamped.

I clamp edge_rows to height / 2 so a very short strip splits its rows between the two fades instead of double-counting them. With a height of 1, edge_rows becomes 0, the condition d < 0 is never true, and the single row gets the full shade.

A worked example with SCREENW = 1920 shows the difference. Today every pixel of every lane is (255, 255, 255). Under the new lines the interior rows of lanes 0 to 4 are 96, 82, 68, 54 and 40. Lane 0's top row is 96 * 1 / 5 = 19 and its fourth row is 96 * 4 / 5 = 76. Lane 4's top row is 40 / 5 = 8. The width no longer affects the colour at all. An 800-wide screen gives the same shades; today it gives 2560 for lane 4, which is again white.

Since the colour is now constant per row, I compute the Color once per row and copy it across the row. That avoids recomputing it for every pixel, as the current loop does. The layout stays row-major, with index j * width + k, and the array length is still width times height, so SetData sees exactly what it sees today.

I cache SCREENW and ship2D[0].Height in locals at the top. The dependency comment about ship2D being loaded moves with them. The comment in LoadContent that the call must come after the gray ship frames are loaded stays true, because the height still comes from ship2D[0].

The second half is ownership. Everything else the class holds comes through Content.Load, so the ContentManager owns it. The lane strips are constructed directly with new Texture2D, and so is the SpriteBatch, so nothing releases them; UnloadContent is currently empty. I'll dispose each lane texture and the sprite batch there and null the fields. I'll note in LoadContent that the strips are owned by this class and released in UnloadContent. I'm not adding a call to Content.Unload. The content manager's lifetime is the framework's business, and that call would also drop shared assets, which nothing asks for here.

Nulling prv_lane_textures after disposal means a late reader gets null rather than a disposed texture. UnloadContent runs at shutdown, after the last draw, so the renderer should not touch the strips afterwards. The renderer probably copies the array reference during its own setup, so it may still hold disposed textures, but it has no reason to draw them after exit.

Callers see nothing different in shape. lane_textures still returns a Texture2D array of five strips of the same size, only the pixel values differ. I'll update that accessor's summary to say what the strips look like, and I'll rewrite the builder's summary to describe the shading instead of the fixed count of five.

A test should build the strips on a device with a known ship height, say 68. It should read back the pixels and assert that every interior row of lane i equals LaneShade(i): 96, 82, 68, 54 and 40 for five lanes. Each lane's shade should be strictly less than the one before it. Row 0 and row 67 should match each other at shade / 5, and a single-row strip should fall back to the plain shade. Another check would confirm that after UnloadContent every former lane texture reports IsDisposed.

@@ -52,6 +52,12 @@
         private Texture2D[] prv_blue_enemy;
         private Texture2D[] prv_orange_enemy;
         private Texture2D[] prv_lane_textures;
+
+        //lane strip appearance, used by LaneTextureBuilder. Shades are channel values in 0..255.
+        private const int LANE_COUNT = 5;
+        private const int LANE_SHADE_BRIGHT = 96;
+        private const int LANE_SHADE_DARK = 40;
+        private const int LANE_EDGE_ROWS = 4;
         private Texture2D prv_bullet;
         private Texture2D prv_en_shield_green;
         private Texture2D prv_en_shield_red;
@@ -377,7 +383,8 @@
         }
 
         /// <summary>
-        /// Lane_Textures Getter Method
+        /// Lane_Textures Getter Method. Generated gray strips indexed by lane, lane 0 the
+        /// brightest, each darkening towards its top and bottom rows.
         /// </summary>
         public Texture2D[] lane_textures
         {
@@ -725,7 +732,8 @@
             prv_explosion_list = AnimationLoader(91, "explosion/explosion00");
             prv_radial_list = AnimationLoader(91, "radial/ring00");
             // Must run after the gray ship frames are loaded, because the lane height is taken
-            // from ship2D[0].
+            // from ship2D[0]. The strips are created here rather than by Content, so this class
+            // owns them and releases them in UnloadContent.
             prv_lane_textures = LaneTextureBuilder();
             prv_lightning = Content.Load<Texture2D>("arc");
             prv_bullet = Content.Load<Texture2D>("bullet");
@@ -807,6 +815,24 @@
         
         protected override void UnloadContent()
         {
+            // The lane strips and the sprite batch are built by hand rather than loaded through
+            // Content, so the content manager does not own them and they are released here.
+            if (prv_lane_textures != null)
+            {
+                foreach (Texture2D lane in prv_lane_textures)
+                {
+                    if (lane != null)
+                    {
+                        lane.Dispose();
+                    }
+                }
+                prv_lane_textures = null;
+            }
+            if (prv_sprite_batch != null)
+            {
+                prv_sprite_batch.Dispose();
+                prv_sprite_batch = null;
+            }
         }
 
         
@@ -836,44 +862,64 @@
         }
 
         /// <summary>
-        /// Builds five lane strips, each as wide as the screen and as tall as the first gray ship
-        /// frame.
+        /// Builds LANE_COUNT lane strips, each as wide as the screen and as tall as the first gray
+        /// ship frame. Each lane gets its own gray level, stepping from LANE_SHADE_BRIGHT for
+        /// lane 0 down to LANE_SHADE_DARK for the last lane, and its top and bottom
+        /// LANE_EDGE_ROWS rows fade towards black so neighbouring lanes read as separate strips.
         /// </summary>
         private Texture2D[] LaneTextureBuilder()
         {
-            Texture2D[] lanes = new Texture2D[5];
+            Texture2D[] lanes = new Texture2D[LANE_COUNT];
+
+            // Depends on ship2D being loaded and its slot 0 being non-null.
+            int width = SCREENW;
+            int height = ship2D[0].Height;
+            // A strip too short for two full fades splits its rows between them.
+            int edge_rows = System.Math.Min(LANE_EDGE_ROWS, height / 2);
 
             for (int i = 0; i < lanes.Length; i++)
             {
-                // Depends on ship2D being loaded and its slot 0 being non-null.
-                Texture2D new_tex = new Texture2D(GraphicsDevice, SCREENW, ship2D[0].Height);
+                int shade = LaneShade(i);
+                Texture2D new_tex = new Texture2D(GraphicsDevice, width, height);
 
                 // The data is laid out row-major, one Color per pixel, so its length must equal
                 // width times height or SetData throws.
-                Color[] dat = new Color[ship2D[0].Height * SCREENW];
-
-                int color = 0;
-                for (int j = 0; j < ship2D[0].Height; j++)
+                Color[] dat = new Color[height * width];
+
+                for (int j = 0; j < height; j++)
                 {
-                    for (int k = 0; k < SCREENW; k++)
+                    // Rows near the top or bottom edge take a fraction of the lane shade, the
+                    // outermost row the smallest. Every result stays within 0 to shade.
+                    int edge_distance = System.Math.Min(j, height - 1 - j);
+                    int row_shade = shade;
+                    if (edge_distance < edge_rows)
                     {
-                        // The value depends only on the lane index i and is the same for every
-                        // pixel in a lane. The Color(int, int, int) constructor clamps each
-                        // channel to 0 to 255, so large results saturate. For example, a width of
-                        // 1920 gives 30720 for lane 0 and 15360 for lane 1.
-                        color = SCREENW * (16) / ((i % SCREENW)+1);
-                        // Index j * SCREENW + k walks row j from left to right, matching the
+                        row_shade = shade * (edge_distance + 1) / (edge_rows + 1);
+                    }
+                    Color row_color = new Color(row_shade, row_shade, row_shade);
+                    for (int k = 0; k < width; k++)
+                    {
+                        // Index j * width + k walks row j from left to right, matching the
                         // row-major layout SetData expects.
-                        dat[(j * (SCREENW)) + k] = new Color(color, color, color);
+                        dat[(j * width) + k] = row_color;
                     }
                 }
                 new_tex.SetData(dat);
                 lanes[i] = new_tex;
             }
 
-
             return lanes;
         }
+
+        /// <summary>
+        /// Gray level for the interior rows of a lane, interpolated linearly from
+        /// LANE_SHADE_BRIGHT at lane 0 to LANE_SHADE_DARK at lane LANE_COUNT - 1.
+        /// </summary>
+        private int LaneShade(int lane)
+        {
+            int steps = System.Math.Max(LANE_COUNT - 1, 1);
+            return LANE_SHADE_BRIGHT - (LANE_SHADE_BRIGHT - LANE_SHADE_DARK) * lane / steps;
+        }
     }
 
 }
